A trail carries an optional foreground and an optional background colour, and both are handed out exactly as stored. If only one is set, or the two are nearly alike, whatever draws the trail can end up with unreadable text, and each view has to work around that itself. A trail should also offer a pair of colours that is safe to draw with: the stored pair where it is legible, a readable counterpart where one is missing or the text would not stand out, and nothing when neither is set. The stored colours must stay available unchanged.

Load copies TRA_ForeColor and TRA_BackColor straight from the model, one after the other, and nothing there looks at the two together. The comment on the foreground property says both are nullable and held on _model. So a trail can arrive with both colours, with one, or with none, and the class passes on whichever of those it got without comment.

That is fine for a data record but weak for something whose job is to be picked from a list. A dark background with no foreground leaves the text colour to the view's default, which may be just as dark. A white foreground with no background vanishes on a light page. Two stored colours that are close to each other are unreadable everywhere. Nothing in the type tells a view that it has such a case in hand.

I want the answer to live on the trail, because the trail is the only place that is certain to hold both colours. Leaving it to views means each one needs the same contrast arithmetic, and they would probably drift apart. So I add two read-only properties, DisplayForeColor and DisplayBackColor, next to the database-driven ones, in a region of their own so that nobody takes them for columns.

The obvious shortcut is to correct TRA_ForeColor and TRA_BackColor themselves during Load. I reject that. Those names stand for what the office stored, and an editor showing them, or code comparing them with the source, should see the stored values, including null. Quietly putting black where the database has nothing would turn a display decision into data. The stored properties therefore keep their values, and only the comment on them gains a pointer to the display pair.

Another option is to compute the display pair in getters without storing it. It is shorter, but then change notification has to be raised by hand from somewhere else, for a property other than the one being set. With a backing field and a private setter, each display property notifies under its own name in the way this class already does it. The work is also done once per load and not on every read by a scrolling list.

The moment of calculation matters. Load assigns the foreground first and the background second, so between the two statements the trail holds a new foreground beside an old background. Calculating at that point could briefly produce a pair that belongs to neither state. I call UpdateDisplayColors right after the background assignment, when both values come from the same model. Listeners still hear about the two display properties one after the other, but each already carries its final value.

For legibility I use the contrast ratio from the web accessibility guidelines: relative luminance from linearised red, green and blue, then the lighter value plus 0.05 divided by the darker value plus 0.05. It runs from 1 for identical colours to 21 for black on white. A plain difference of brightness would be simpler, but it treats blue and yellow of equal channel strength too much alike, and those are just the sort of colours people choose for trails.

The threshold is 3.0, the guideline figure for large text, and not the stricter 4.5 for body text. Somebody chose the stored colours on purpose, so I only want to overrule them when the result is really hard to read. White on pure red shows the difference. Red has a luminance of 0.2126, so the ratio is 1.05 / 0.2626, about 4.0. Under 4.5 that common pair would be replaced; under 3.0 it is shown as stored.

When a counterpart is needed I pick black or white, whichever contrasts more, and black on a tie. One of the two always reaches at least about 4.58 against any opaque colour, so a replacement can never fall under the threshold itself. When both colours are stored but clash, the background stays and the foreground gives way, since the background is the larger area and probably what people recognise a trail by.

Take a model with a white foreground on a yellow background of full red and green. Today a view gets exactly that, with a ratio of 1.05 / 0.9778, about 1.07, which is practically invisible. With the new lines TRA_ForeColor is still white, while DisplayForeColor is black at a ratio of about 19.6 and DisplayBackColor is the stored yellow. Now take a pure blue background and a null foreground. Today the foreground is simply null. Afterwards DisplayForeColor is white, because white reaches about 8.6 on that blue and black only about 2.4.

Two edge cases need a decision. If neither colour is set, both display properties stay null, so the view can go on using its theme; inventing black on white there would look wrong in a dark theme. A fully transparent colour paints nothing, so I treat it as not set. A partly transparent colour is judged by its channels alone, because the trail cannot know what lies behind it. That is an approximation, and I say so in the comment.

Before the first Load both display properties are null, the same answer as for a trail without colours. A repeated Load recalculates both, so a trail that loses its background does not keep a stale one. The new setters compare with !=, like the others; if that turns out to compare references, a reload with equal colours may notify again, which costs a redraw and nothing more.

The rest is small. The linearisation needs Math.Pow, so I import System explicitly. The header comment says where the colours are stored, and it should also say that the display pair is kept in this class and not on _model. For existing callers nothing is renamed and no stored value changes; the only thing they can notice is notifications for two further property names during Load.

Tests should load models and read all four colour properties. Worth pinning down are no colours giving two nulls, blue background alone giving white text, white foreground alone giving a black background, white on yellow turning to black text, and white on red passing through untouched. A fully transparent background with a white foreground should behave like a missing one. One more case should load twice, first with a background and then with no colours, and expect both display values to return to null.

@@ -3,8 +3,10 @@
  * The description and colours are stored on _model, the rest in base members. GetData fetches
  * trails by office and ids. Load copies the model into change-notifying setters. AutoTrailRules
  * uses the injected cache to list the rules for this trail, so it needs OFF_Id and TRA_Id to be
- * loaded first.
+ * loaded first. DisplayForeColor and DisplayBackColor are a readable pair worked out from the
+ * stored colours on Load; they are kept in this class, not on _model.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -16,6 +18,14 @@
 public class Trail : CacheItem<Cyritia.Main.Model.Cache.Trail>
 {
 	#region Members
+	#region Constants
+	/// <summary>
+	/// Lowest contrast ratio (1 = identical, 21 = black on white) at which the stored colours are
+	/// displayed as they are.
+	/// </summary>
+	private const double MinimumContrast = 3.0;
+	#endregion Constants
+
 	#region Properties
 	#region Properties - Database driven
 	public int TRA_Id
@@ -84,7 +94,8 @@
 
 	/// <summary>
 	/// Both colours are nullable and held on _model; the setter notifies only when != reports a
-	/// difference.
+	/// difference. These are the colours as stored; to draw the trail, use DisplayForeColor and
+	/// DisplayBackColor.
 	/// </summary>
 	public Color? TRA_ForeColor
 	{
@@ -134,6 +145,47 @@
 		}
 	}
 	#endregion Properties - Database driven
+
+	#region Properties - Derived
+	/// <summary>
+	/// Text colour to draw the trail with. Null only when neither colour is set, so that the view
+	/// can use its own default.
+	/// </summary>
+	public Color? DisplayForeColor
+	{
+		get
+		{
+			return _displayForeColor;
+		}
+		private set
+		{
+			if (_displayForeColor != value)
+			{
+				_displayForeColor = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Background to draw the trail with. Null only when neither colour is set.
+	/// </summary>
+	public Color? DisplayBackColor
+	{
+		get
+		{
+			return _displayBackColor;
+		}
+		private set
+		{
+			if (_displayBackColor != value)
+			{
+				_displayBackColor = value;
+				OnPropertyChanged();
+			}
+		}
+	}
+	#endregion Properties - Derived
 	#endregion Properties
 	#endregion Members
 
@@ -161,6 +213,7 @@
 		TRA_Descr = model.TRA_Descr;
 		TRA_ForeColor = model.TRA_ForeColor;
 		TRA_BackColor = model.TRA_BackColor;
+		UpdateDisplayColors();
 		TRA_Active = model.IsActive;
 	}
 
@@ -176,5 +229,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Needs both stored colours to be loaded. A missing colour gets a readable counterpart; if
+	/// the two are too alike, the background stays and the text colour gives way.
+	/// </summary>
+	private void UpdateDisplayColors()
+	{
+		Color? fore = IsVisible(TRA_ForeColor) ? TRA_ForeColor : null;
+		Color? back = IsVisible(TRA_BackColor) ? TRA_BackColor : null;
+
+		if (back != null)
+		{
+			if (fore == null || GetContrast(fore, back) < MinimumContrast)
+			{
+				fore = GetReadableColor(back);
+			}
+		}
+		else if (fore != null)
+		{
+			back = GetReadableColor(fore);
+		}
+
+		DisplayForeColor = fore;
+		DisplayBackColor = back;
+	}
+
+	/// <summary>
+	/// A fully transparent colour paints nothing and counts as not set.
+	/// </summary>
+	private static bool IsVisible(Color? color)
+	{
+		return color != null && color.Alpha > 0;
+	}
+
+	private static Color GetReadableColor(Color other)
+	{
+		return GetContrast(Colors.Black, other) >= GetContrast(Colors.White, other) ? Colors.Black : Colors.White;
+	}
+
+	/// <summary>
+	/// Contrast ratio as defined by WCAG. Partial transparency is ignored, because what lies behind
+	/// the trail is not known here.
+	/// </summary>
+	private static double GetContrast(Color first, Color second)
+	{
+		double a = GetLuminance(first);
+		double b = GetLuminance(second);
+		return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+	}
+
+	private static double GetLuminance(Color color)
+	{
+		return 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+	}
+
+	private static double ToLinear(double channel)
+	{
+		return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+	}
+
+	private Color? _displayForeColor;
+	private Color? _displayBackColor;
 	protected readonly ICache _cache;
 }
